When a page of equipment or a hero's equipment finishes loading, the command that announces it says nothing about which load it belongs to. If a second reload starts before the first has finished, a listener cannot tell the late completion from the one it is waiting for, and may refresh too early. The completion commands for the collection page, the hero equipment, the equipment list and the sell page should be able to say which load they answer, and listeners should have a simple way to check. Senders that supply nothing must keep working as they do now.

The four completion commands, ReloadPageCollectionEquipDoneCommand, LoadEquipHeroDoneCommand, ReloadPageEquipListDoneCommand and ReloadEquipSellDoneCommand, have empty bodies today. All a listener learns from one of them is its type and whatever ViewModelCommand provides, such as the Sender that callers set when they send a command. That is enough to know that some load has ended for some view model, but not which one.

The gap matters when two loads of the same kind overlap. A user who changes page or filter twice quickly probably causes two reloads, and whether they can really be in flight together depends on how the controllers fetch their data, which still has to be checked. If they can, the first completion to arrive looks exactly like the second. The Sender does not help, because both loads come from the same view model.

Take two reloads of the sell page, first and second, both ReloadPageEquipSellCommand instances with the same Sender. With the present class, the completion of first is a ReloadEquipSellDoneCommand with nothing of its own, and so is the completion of second. A listener waiting for second has to accept whichever comes first, so it may draw the page while newer data is still on its way.

The simplest identity available is the request command itself. Callers already build a new command object for each send, so the reference distinguishes one load from the next without any counter. I therefore give each completion a Request property typed as the command it answers. A numeric id would need a field on both sides, somebody to hand out the numbers, and a rule for what zero means. The reference needs none of that, and the compiler refuses a list request handed to a sell completion.

I do not call the property Argument, although that is the name used for data elsewhere among these commands. The header describes Argument as the one piece of data a command carries, and controllers pass it on to their handlers as the payload. The request is not a payload to act on; it only says what the completion belongs to. A separate name keeps that distinction clear and avoids suggesting that the handlers ought to receive another parameter.

A bare property would leave every listener to write the comparison and to decide what a missing request means. Those decisions would drift apart, so each completion also gets an Answers method. It returns true when no request is named, or when the named request is the very object passed in. With the sell example, a completion whose Request is first gives false for Answers(second) and true for Answers(first), and the completion of second gives true for Answers(second). The listener can now skip the early one.

The missing request is the compatibility case. Any code that creates one of these completions with no initializer still compiles, and Request stays null. Answers then returns true for whatever it is given, so a listener that adopts the check before its sender supplies the request still refreshes on every completion, just as it would without the check. Treating null as a mismatch would be stricter, but it would make such a listener ignore every completion and leave the screen stale.

The opposite case is a listener that passes null because it has no load outstanding. If the completion names a request, the result is false, since that load belongs to somebody else. If the completion names none, the result is true, by the same rule as before. I think both are right, and the summary on the collection completion spells out the null Request rule because it is the one a reader is least likely to guess.

The comparison is by reference, which brings one obligation: a sender that reused a single command object for two reloads would make them indistinguishable again. Callers create the command inline at the point of sending, so this does not arise now, but a listener that wants to use the check has to keep the object it sent. I put that hint on ReloadPageEquipSellCommand, because its completion is the pair whose names do not match: the reload says Page and the completion does not.

I considered a generic base class holding the property and the check once for all four. It would save some repetition, but it would put a new type between these commands and ViewModelCommand, while the declarations here derive from it directly and the header describes them that way. Whether the signal and event plumbing cares about the intermediate type would also have to be checked. Four short, identical members are easier to trust, and they follow the backing-field style the header describes.

Two comments become false and have to change with the code. The header says every command without an Argument declares nothing of its own, which no longer holds for these four. The summary on ReloadPageCollectionEquipDoneCommand says that neither it nor its partner declares any field, and now only the partner stays empty. The other three completions get a summary naming the command they answer, so the pairing no longer has to be worked out from the names.

Nothing changes on screen by itself. The senders of these completions have to fill in Request, and the listeners have to call Answers, before an out-of-date completion is skipped; that is follow-up work in the controllers and views. A test should pin down, for each of the four, that a fresh completion has a null Request and answers any request including null, that one naming a request answers that object, and that it rejects both a different instance of the same type and null. The different instance should carry the same Sender, so that the test proves identity is what counts.

@@ -1,9 +1,10 @@
 /*
  * Declares the command types used with the equipment view models, each a ViewModelCommand
  * subclass. Of the fifty-four declared here, fifteen carry data in a single Argument property
- * backed by a private field. The rest declare nothing of their own and rely on whatever
- * ViewModelCommand provides. An Argument of reference type stays null, and one of enum type holds
- * the enum's default value, until a sender assigns it.
+ * backed by a private field. Four that report a finished load or reload have a Request property
+ * instead, which names the command they answer and may be left null. The rest declare nothing of
+ * their own and rely on whatever ViewModelCommand provides. An Argument of reference type stays
+ * null, and one of enum type holds the enum's default value, until a sender assigns it.
  */
 using UniRx;
 using uFrame.Kernel;
@@ -76,11 +77,25 @@
     
     
     /// <summary>
-    /// Paired by name with ReloadPageCollectionEquipCommand, and neither declares any field.
+    /// Reports that a ReloadPageCollectionEquipCommand has finished. Request names the command
+    /// being answered. While it is null the sender has not said which one, and Answers accepts
+    /// any request.
     /// </summary>
     public class ReloadPageCollectionEquipDoneCommand : ViewModelCommand
     {
             
+    	private ReloadPageCollectionEquipCommand _Request;
+
+        public ReloadPageCollectionEquipCommand Request
+        {
+            get { return _Request; }
+            set { _Request = value; }
+        }
+
+        public bool Answers(ReloadPageCollectionEquipCommand request)
+        {
+            return _Request == null || _Request == request;
+        }
     }
     
     
@@ -207,9 +222,25 @@
     }
     
     
+    /// <summary>
+    /// Reports that a LoadEquipHeroCommand has finished. Answers accepts any request while Request
+    /// is null, and otherwise only the same command object.
+    /// </summary>
     public class LoadEquipHeroDoneCommand : ViewModelCommand
     {
             
+    	private LoadEquipHeroCommand _Request;
+
+        public LoadEquipHeroCommand Request
+        {
+            get { return _Request; }
+            set { _Request = value; }
+        }
+
+        public bool Answers(LoadEquipHeroCommand request)
+        {
+            return _Request == null || _Request == request;
+        }
     }
     
     
@@ -279,9 +310,25 @@
     }
     
     
+    /// <summary>
+    /// Reports that a ReloadPageEquipListCommand has finished. Answers accepts any request while
+    /// Request is null, and otherwise only the same command object.
+    /// </summary>
     public class ReloadPageEquipListDoneCommand : ViewModelCommand
     {
             
+    	private ReloadPageEquipListCommand _Request;
+
+        public ReloadPageEquipListCommand Request
+        {
+            get { return _Request; }
+            set { _Request = value; }
+        }
+
+        public bool Answers(ReloadPageEquipListCommand request)
+        {
+            return _Request == null || _Request == request;
+        }
     }
     
     
@@ -291,9 +338,25 @@
     }
     
     
+    /// <summary>
+    /// Reports that a ReloadPageEquipSellCommand has finished. Answers accepts any request while
+    /// Request is null, and otherwise only the same command object.
+    /// </summary>
     public class ReloadEquipSellDoneCommand : ViewModelCommand
     {
             
+    	private ReloadPageEquipSellCommand _Request;
+
+        public ReloadPageEquipSellCommand Request
+        {
+            get { return _Request; }
+            set { _Request = value; }
+        }
+
+        public bool Answers(ReloadPageEquipSellCommand request)
+        {
+            return _Request == null || _Request == request;
+        }
     }
     
     
@@ -303,6 +366,10 @@
     }
     
     
+    /// <summary>
+    /// Answered by ReloadEquipSellDoneCommand, whose name leaves out Page. Keep the instance that
+    /// was sent to match it against that command's Request.
+    /// </summary>
     public class ReloadPageEquipSellCommand : ViewModelCommand
     {
 
